In the 組追加 dialog, a heat number typed outside the allowed range is silently replaced with the nearest allowed one, and OK goes through. An operator can add heats they never asked for. OK should refuse such a number, state the accepted range and leave the dialog open with the entry ready to correct. The arrows may step past the limits, provided OK refuses the result.

The constructor gives the accepted range directly to inputKumi: Minimum is the current count plus one, and Maximum is 999 or that same number if it is larger. A NumericUpDown enforces its limits by pulling a typed value back to the nearest one when the edit is committed, without telling anyone. That commit happens as focus moves to OK, or when Value is read, so the dialog closes with a number the operator did not type.

The case that worries me is easy to hit. With 5 heats the box starts at 6, and an operator who wants two more may well type 2, taking the box for a quantity. At present 2 becomes 6 and KUMI_CHANGE returns 6, so one heat is added instead of two and nothing is said. At the other end, 1500 becomes 999. The caller subtracts its list count from KUMI_CHANGE to decide how many heats to create, so that slip would probably create hundreds of them.

Checking the typed text in a Click handler on the OK button looks simpler, but with a mouse click the control has already corrected the text by then. So I keep the accepted limits in two fields of the form, m_KumiMin and m_KumiMax, and open the control's own range to 0 through int.MaxValue. Any ordinary wrong number then survives long enough to be judged. A negative entry still becomes 0, which is below every accepted minimum because the count is never negative, and the upper bound keeps the Convert.ToInt32 in KUMI_CHANGE from overflowing. The price is that the down arrow can now go from 6 to 5; I accept that, since OK refuses 5 as well.

The check belongs in OnFormClosing, limited to a DialogResult of OK. That covers the mouse and the Enter key alike, and leaving through Cancel is never held up by a bad number. When the value is out of range, a warning names both limits, the number is selected for retyping and the close is cancelled, which also makes a modal form drop its pending result. With 5 heats, 2 now brings up the message for 6 to 999 and stays in the box, while 8 is accepted and comes back as 8. The summary on InitializeComponent says Enter closes the dialog, which is no longer always so, and its wording has to follow.

A test should pin both edges for a count of 5: 5 and 1000 are refused, 6 and 999 go through. A count of 999 should accept only 1000. It should also confirm that Cancel closes with 2 in the box, and that the starting value is still the count plus one. A box left empty is a separate question, because the control then keeps its last Value; I leave that outside this work. KUMI_CHANGE can now hold an unaccepted number after Cancel, so it is worth checking that the caller reads it only after OK, as it probably does.

@@ -28,6 +28,12 @@
         private Button buttonCancel;
 
         /// <summary>
+        /// Lowest and highest 組 that OK accepts.
+        /// </summary>
+        private int m_KumiMin;
+        private int m_KumiMax;
+
+        /// <summary>
         /// 組追加
         /// </summary>
         /// <param name="intParamKumiSuu">現在の組数</param>
@@ -38,11 +44,15 @@
         public frmAddKumi(int intParamKumiSuu, int intParamSyumokuKubun, string strParamKaisi, string strParamSyosyu, string strParamBasyo)
         {
             InitializeComponent();
-            // With 5 heats, the range is 6 to 999 and the value starts at 6. Math.Max keeps
-            // Maximum at least Minimum once the count reaches 999 or more.
-            this.inputKumi.Minimum = intParamKumiSuu + 1;
-            this.inputKumi.Maximum = Math.Max(intParamKumiSuu + 1, 999);
-            this.inputKumi.Value = intParamKumiSuu + 1;
+            // With 5 heats, OK accepts 6 to 999 and the value starts at 6. Math.Max keeps
+            // m_KumiMax at least m_KumiMin once the count reaches 999 or more.
+            this.m_KumiMin = intParamKumiSuu + 1;
+            this.m_KumiMax = Math.Max(intParamKumiSuu + 1, 999);
+            // The control silently pulls a typed number into its own range, so that range is left
+            // wide and OnFormClosing checks the accepted one.
+            this.inputKumi.Minimum = 0;
+            this.inputKumi.Maximum = int.MaxValue;
+            this.inputKumi.Value = this.m_KumiMin;
             // The text boxes start with the last heat's values and give back whatever is typed.
             this.inputKaisi.Text = strParamKaisi;
             this.inputSyosyu.Text = strParamSyosyu;
@@ -76,8 +86,26 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when OK is chosen with a 組 outside the accepted range.
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK
+                && (this.inputKumi.Value < this.m_KumiMin || this.inputKumi.Value > this.m_KumiMax))
+            {
+                MessageBox.Show(this, string.Format("組は{0}から{1}の範囲で入力してください。", this.m_KumiMin, this.m_KumiMax),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.inputKumi.Focus();
+                this.inputKumi.Select(0, this.inputKumi.Text.Length);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Lays out the controls in code. buttonOk and buttonCancel carry DialogResult OK and
-        /// Cancel and serve as AcceptButton and CancelButton, so Enter and Esc close the dialog
+        /// Cancel and serve as AcceptButton and CancelButton, so Enter and Esc act on the dialog
         /// just as clicking them does.
         /// </summary>
         private void InitializeComponent()
